The control that pairs the job tree with the spread editor always pins the tree to the left edge, and a host form has no public way to change that. On narrow screens the tree takes room the spread needs, and a width the user drags out cannot be read, stored or restored. Hosts should be able to hide and show the tree, put it on the right, and read and set its width within the splitter's limits, before or after loading. They should be told when the width changes. Hosts that ask for nothing keep today's layout.

The whole layout of this control is decided in JDOUIControl_Load. It docks TreeControl and Splitter1 to DockStyle.Left, fills the rest with SpreadControl and adds the three to Controls. Nothing feeds into those assignments, so the result is the same for every host. TreeControl itself is protected, so a form that merely places the control on its surface cannot reach the tree to move, hide or measure it without deriving a class.

That matters because the two halves compete for width. The Load handler sets MinSize and MinExtra on the splitter to 200, so a user can never drag the tree below 200 pixels, let alone out of the way. Someone who has chosen a job and now only edits in the spread has to live with the tree beside it. A width found by dragging is lost as well, since the host has no property to read it from.

I want three pieces of public state: whether the tree is shown, which side it sits on, and how wide it is. An event reporting a change of width completes the set, because a host that stores the width otherwise has to guess when to read it. I keep all of this in the control that owns the splitter, since hiding the tree alone would leave a stray bar at the edge.

One tempting shortcut is to make TreeControl public and let hosts set Dock, Visible and Width on it. I reject that. Each host would have to remember to treat Splitter1 the same way, and Load would still overwrite any docking chosen earlier. It would also expose the whole tree for the sake of a few layout settings, and the class currently passes tree operations such as SelectRoot through deliberately.

For the side I choose a boolean, TreeOnRight, over a DockStyle property. DockStyle also offers Top, Bottom, Fill and None, none of which suits a splitter that divides the control's width, so I would have to reject most of the values I appeared to accept. A boolean has no invalid state. ArrangeTree translates it into one DockStyle and gives that to both the tree and the splitter, inside a suspended layout so the two move together.

The order of Controls needs no change for the right side. Docking runs from the last entry backward, and the array is spread, splitter, tree. The tree therefore claims its edge first, the splitter comes next to it and the spread fills what remains, whichever edge that is. The comment above AddRange speaks of the left edge only, which would become untrue, so I reword it to cover both sides.

Timing is the main complication. Hosts will often set these properties right after constructing the control, before Load has run. I let the setters remember the value until then and apply it at once afterwards, with childrenDocked marking the boundary. Applying early would be worse for the width in particular, because the upper limit depends on the client width, and the control may not have its final size until the host has laid it out.

The width needs limits, and the splitter already carries them. LimitTreeWidth takes the client width less the splitter's own width and MinExtra as the widest tree, then lets MinSize win if the two limits conflict. I believe dragging resolves that conflict the same way, so a host and a user should end up with the same range. I clamp instead of throwing, because a stored width from a larger window is an ordinary input and not a mistake.

Take a control with a client width of 640 and a splitter 3 pixels wide. Under the present lines no host can ask for a width, and the tree opens at whatever width it brings with it. Under the new lines a request for 500 gives 437, which is 640 less 3 less 200. A request for 120 gives 200. If the client width is only 350, the widest value works out at 147, so the minimum takes over and the tree is 200 wide.

Visibility needs a field of its own. Control.Visible reads false whenever a parent is hidden, so returning it from TreeVisible would tell a host on an inactive tab page that the tree is switched off. With the field, setting TreeVisible to false hides the tree and the splitter, the spread takes their space, and setting it to true brings both back. The width survives because nothing resets it, and TreeWidth can still be read or set while the tree is hidden.

Existing behaviour must hold when none of this is used. TreeOnRight starts as false, so Load still docks left. Load touches Visible only when the tree has been asked to hide, so a derived class that hides its TreeControl beforehand is not overruled. It assigns a width only if one was requested, which means a tree that starts narrower than 200 is not suddenly widened. In the designer, the two booleans carry default values and TreeWidth is kept out of serialization, so an untouched form should gain no new generated assignments.

For notification I listen to SplitterMoved, which comes at the end of a drag. It can probably also fire when the user only clicks the bar, so I compare with the width last reported and stay silent if nothing moved. The property setter goes through the same method, giving one rule for both routes. The width settled during Load is recorded without raising anything, since that is the starting state and not a change.

One point still has to be checked against the tree class. If the tree is hidden before it is first displayed, its window handle probably does not exist yet, and a tree view without a handle may not announce a selection. Clear and SelectRoot both depend on TreeControl.SelectRoot, so a host that starts with the tree hidden should confirm that the spread still follows the root. The tree is still created and given its panel either way, so only the selection event is in doubt.

A test should host the control in a form and pin down a few things. With no settings, the tree is docked left and visible. With TreeOnRight set before and after Load, tree and splitter share the right edge. Hiding and showing again returns the same width. Requests of 500 and 120 in a 640 wide client area yield 437 and 200, given a 3 pixel splitter. Finally, TreeWidthChanged is raised once for an effective change after Load, and not at all for a repeated value or for one set before Load.

@@ -3,7 +3,8 @@
  * through TreeControl and SpreadControl. Building the spread also routes the tree's ObjectSelected
  * event into it and subscribes to the spread's JobChanged, which this control raises again to its
  * own subscribers. Setting Panel hands the same panel to both children, and the Load handler docks
- * them and adds them.
+ * them and adds them. TreeVisible, TreeOnRight and TreeWidth let the host arrange the tree; values
+ * set before Load are remembered and applied there. TreeWidthChanged reports a new tree width.
  */
 using JDOUI.JDOUI;
 using PanelDefinition;
@@ -111,6 +112,14 @@
 			}
 		}
 
+		// Layout asked for by the host. Until Load has docked the children it is only remembered.
+		private bool childrenDocked;
+		private bool treeVisible = true;
+		private bool treeOnRight;
+		private int? pendingTreeWidth;
+		// The width last reported through TreeWidthChanged, or the one Load settled on.
+		private int reportedTreeWidth;
+
 		protected IPanelInstance m_Panel;
 		public IPanelInstance Panel
 		{
@@ -140,6 +149,71 @@
 			get { return SpreadControl.JobTree; }
 		}
 
+		/// <summary>
+		/// Shows or hides the job tree together with its splitter. The spread takes the space of a
+		/// hidden tree, and the tree keeps its width until it is shown again.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool TreeVisible
+		{
+			// Control.Visible is false while any parent is hidden, so the wish is kept separately.
+			get { return treeVisible; }
+			set
+			{
+				if (treeVisible != value)
+				{
+					treeVisible = value;
+					if (childrenDocked)
+					{
+						ApplyTreeVisible();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the job tree at the right edge instead of the left one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TreeOnRight
+		{
+			get { return treeOnRight; }
+			set
+			{
+				if (treeOnRight != value)
+				{
+					treeOnRight = value;
+					if (childrenDocked)
+					{
+						ArrangeTree();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the job tree in pixels, held within the limits of the splitter. A value set
+		/// before Load is returned as given and limited when Load applies it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TreeWidth
+		{
+			get { return pendingTreeWidth ?? TreeControl.Width; }
+			set
+			{
+				if (childrenDocked)
+				{
+					TreeControl.Width = LimitTreeWidth(value);
+					ReportTreeWidth();
+				}
+				else
+				{
+					pendingTreeWidth = value;
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			SpreadControl.Clear();
@@ -167,19 +241,36 @@
 			add { JobChangedEvent += value; }
 			remove { JobChangedEvent -= value; }
 		}
+
+		/// <summary>
+		/// Raised after Load when the user or the host has given the job tree a different width.
+		/// </summary>
+		public event EventHandler TreeWidthChanged;
 		#endregion
 
 		private void JDOUIControl_Load(object sender, EventArgs e)
 		{
-			TreeControl.Dock = DockStyle.Left;
-			Splitter1.Dock = DockStyle.Left;
+			ArrangeTree();
 			Splitter1.MinExtra = 200;
 			Splitter1.MinSize = 200;
 			SpreadControl.Dock = DockStyle.Fill;
+			if (!treeVisible)
+			{
+				ApplyTreeVisible();
+			}
 			// Docking is laid out from the last control in the collection backward, so the tree
-			// takes the left edge first, the splitter sits beside it, and the spread fills the
-			// rest.
+			// takes its edge first, left or right, the splitter sits beside it, and the spread
+			// fills the rest.
 			this.Controls.AddRange(new Control[] { SpreadControl, Splitter1, TreeControl });
+			childrenDocked = true;
+
+			// Without a request the tree keeps the width it came with.
+			if (pendingTreeWidth.HasValue)
+			{
+				TreeControl.Width = LimitTreeWidth(pendingTreeWidth.Value);
+				pendingTreeWidth = null;
+			}
+			reportedTreeWidth = TreeControl.Width;
 		}
 
 		private void LoadPanelDetails(IPanelInstance panel)
@@ -190,6 +281,51 @@
 			TreeControl.Panel = panel;
 		}
 
+		private void ArrangeTree()
+		{
+			// The splitter resizes the control it is docked against, so both share one edge.
+			DockStyle side = treeOnRight ? DockStyle.Right : DockStyle.Left;
+			this.SuspendLayout();
+			TreeControl.Dock = side;
+			Splitter1.Dock = side;
+			this.ResumeLayout(true);
+		}
+
+		private void ApplyTreeVisible()
+		{
+			this.SuspendLayout();
+			TreeControl.Visible = treeVisible;
+			Splitter1.Visible = treeVisible;
+			this.ResumeLayout(true);
+		}
+
+		private int LimitTreeWidth(int width)
+		{
+			// When the control is too narrow for both limits, the minimum of the tree wins.
+			int widest = this.ClientSize.Width - Splitter1.Width - Splitter1.MinExtra;
+			return Math.Max(Splitter1.MinSize, Math.Min(width, widest));
+		}
+
+		private void Splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			ReportTreeWidth();
+		}
+
+		private void ReportTreeWidth()
+		{
+			int width = TreeControl.Width;
+			if (width == reportedTreeWidth)
+			{
+				return;
+			}
+			reportedTreeWidth = width;
+			var handler = this.TreeWidthChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public void JobChangedEventHandler(object sender, CJobChangedEventArgs e)
 		{
 			// Copying the delegate first keeps an unsubscribe on another thread from nulling it
@@ -210,6 +346,9 @@
 
 			//This call is required by the Windows Form Designer.
 			this.InitializeComponent();
+
+			// The splitter exists only after InitializeComponent.
+			Splitter1.SplitterMoved += Splitter1_SplitterMoved;
 		}
 	}
 }
